In the dialog for adding cluster membership variables, every solution is labelled only by its number of groups. When two solutions in the list have the same number of groups, their labels are identical, so the user cannot tell from them which one is being ticked or unticked. A solution with a single group also reads "1 Groups", which is wrong.

Labels should tell apart solutions of equal size and use the singular where it applies. A solution whose size is unique in the list, with more than one group, should keep the label it has today, and the list order must not change.

The label of an option comes from one expression, `DisplayName`, which is the solution's `GroupCount` followed by the word "Groups". That is the only input it has. Two options whose solutions have the same `GroupCount` therefore always produce the same text, and the plural is fixed whatever the number is.

The constructor takes any sequence of `ClusterMembershipSolution` and wraps each element in its own option. Nothing there merges or rejects solutions of equal size, so a list with a repeated size is accepted and shown as it comes. Whether the analysis often yields two solutions with the same number of groups still has to be checked, but this class allows it, and the dialog exists precisely so the user can choose between entries.

Take solutions with 3, 4, 4 and 1 groups. Today the labels are "3 Groups", "4 Groups", "4 Groups" and "1 Groups". If the user wants only one of the two middle solutions, the labels give no help, and unticking the wrong one hands the wrong solution back to the caller. With the new behaviour the same input gives "3 Groups", "4 Groups (1 of 2)", "4 Groups (2 of 2)" and "1 Group".

The cause is that an option knows only its own solution, while ambiguity is a property of the whole list. An option cannot discover from inside itself that a sibling has the same size. So the place that sees all the solutions has to work out the position of each one among its equals and pass that in. That is the constructor of the view model, and I move the building of the options into a small static helper, `CreateOptions`, so the constructor stays short.

One alternative is to put `VariableName` into the label, since the option already exposes it right beside `DisplayName`. I decide against that for two reasons. The variable name is already a property of its own, so the view probably shows it separately and would then repeat it. And nothing in this class promises that two default variable names differ, so the label could still be ambiguous. A position within the list is distinct by construction.

A second alternative is to number every option, repeated or not. That would alter the familiar text in the ordinary case where all sizes differ, and "3 Groups (1 of 1)" tells the user nothing. So the suffix appears only when the total for that size is above one. I also prefer "1 of 2" over a bare "(1)", because a lone number after a group count could be read as another count of something.

Counting has to finish before the first option is built, because the first of two equal solutions already needs to know that the total is two. Going over the incoming sequence twice would be risky: it may be a lazy query, and a second pass could repeat work or even yield different objects. The helper therefore reads it once into a list and does everything from there. A null sequence still ends in an `ArgumentNullException`, since `ToList` rejects it just as `Select` does.

Order matters as well. Grouping the solutions and flattening the groups would be shorter, but it would pull equal sizes together, so 4, 3, 4 would become 4, 4, 3. I use the grouping only to obtain the totals and then walk the list in its original order, raising a per-size counter as I go. For 4, 3, 4 the options stay in that order and read "4 Groups (1 of 2)", "3 Groups" and "4 Groups (2 of 2)".

`SolutionOption` is a public nested class with a constructor that takes just a solution. I keep that constructor and let it chain to the new one with position 1 of 1, so an option built on its own behaves as the only one of its size and gets no suffix. The new constructor takes over the assignment of `Solution` and the starting checked state, so both routes set up an option in the same way.

The singular is a small matter in the same property. The noun depends on whether `GroupCount` equals 1, and every other value, including 0, keeps "Groups". The two rules combine cleanly: two solutions with a single group each read "1 Group (1 of 2)" and "1 Group (2 of 2)". The position and total are set once at construction and never change, so `DisplayName` needs no change notification. `GroupCount` is still read when the label is requested; if a solution's size were altered while the dialog is open, the position would go stale, but solutions are probably finished results by then.

The caller in the analysis run view model passes its solutions to the same constructor and later asks for the selected ones. Neither call changes shape, and each option still carries the very solution object it was given, so what comes back for a given set of ticks is what comes back now. The subscription loop after the assignment also keeps working over `Solutions` as before, because the helper supplies the same kind of option.

A test should pin down the labels for 3, 4, 4 and 1 as given above, and for 4, 3, 4 to prove that order survives when equal sizes are not adjacent. It should check that an empty sequence gives an empty collection, that a lazy sequence is enumerated only once, and that an option built from a solution alone has no suffix. One more case is worth having: with two solutions of equal size, unticking the option marked "1 of 2" must leave the second solution object in the result of `GetSelectedSolutions`, since that is the mistake the new labels are meant to prevent.

@@ -3,7 +3,8 @@
  * which ones to add. The public constructor wraps each solution in a SolutionOption that starts
  * checked, and it subscribes to that option's PropertyChanged so every tick re-queries whether OK
  * may run. OK stays enabled only while at least one option is checked. After the dialog closes,
- * GetSelectedSolutions reads back the checked solutions.
+ * GetSelectedSolutions reads back the checked solutions. Solutions that share a group count are
+ * numbered in their labels, so that the user can tell them apart.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,9 +33,7 @@
 
         public AddClusterMembershipVariablesViewModel(IEnumerable<ClusterMembershipSolution> solutions) : this()
         {
-            Solutions = new ObservableCollection<SolutionOption>(
-                solutions.Select(s => new SolutionOption(s))
-            );
+            Solutions = new ObservableCollection<SolutionOption>(CreateOptions(solutions));
 
             foreach (var solutionOption in Solutions)
             {
@@ -96,11 +95,53 @@
 
         #region Methods
 
+        /// <summary>
+        /// Wraps each solution in an option, in the order given, and tells it which one it is among
+        /// the solutions of the same size. Sizes 3, 4, 4 give 1 of 1, 1 of 2 and 2 of 2.
+        /// </summary>
+        private static List<SolutionOption> CreateOptions(IEnumerable<ClusterMembershipSolution> solutions)
+        {
+            // The totals must be known before the first option is built, so the sequence is read
+            // once into a list instead of being enumerated twice.
+            var solutionList = solutions.ToList();
+
+            var totals = solutionList
+                .GroupBy(s => s.GroupCount)
+                .ToDictionary(g => g.Key, g => g.Count());
+            var positions = totals.Keys.ToDictionary(size => size, size => 0);
+
+            var options = new List<SolutionOption>(solutionList.Count);
+
+            // Walks the list and not the groups, which would pull equal sizes together.
+            foreach (var solution in solutionList)
+            {
+                var groupCount = solution.GroupCount;
+                positions[groupCount]++;
+
+                options.Add(new SolutionOption(solution, positions[groupCount], totals[groupCount]));
+            }
+
+            return options;
+        }
+
         public class SolutionOption : BindableBase
         {
-            public SolutionOption(ClusterMembershipSolution solution)
+            /// <summary>
+            /// An option built on its own counts as the only one of its size.
+            /// </summary>
+            public SolutionOption(ClusterMembershipSolution solution) : this(solution, 1, 1)
+            {
+            }
+
+            /// <summary>
+            /// The position starts at 1 and counts only the solutions with the same group count;
+            /// the total is how many of those there are.
+            /// </summary>
+            public SolutionOption(ClusterMembershipSolution solution, int position, int total)
             {
                 Solution = solution;
+                _position = position;
+                _total = total;
                 // Options start checked, so OK is enabled as soon as the dialog opens with at
                 // least one solution.
                 _isSelected = true;
@@ -108,10 +149,26 @@
 
             public ClusterMembershipSolution Solution { get; }
             /// <summary>
-            /// A solution with GroupCount 4 reads "4 Groups".
+            /// A solution with GroupCount 4 reads "4 Groups", and one with GroupCount 1 reads
+            /// "1 Group". If two solutions have 4 groups, they read "4 Groups (1 of 2)" and
+            /// "4 Groups (2 of 2)".
             /// </summary>
-            public string DisplayName => $"{Solution.GroupCount} Groups";
+            public string DisplayName
+            {
+                get
+                {
+                    var noun = Solution.GroupCount == 1 ? "Group" : "Groups";
+                    var label = $"{Solution.GroupCount} {noun}";
+
+                    // A size that occurs once needs no number to be told apart.
+                    return _total > 1 ? $"{label} ({_position} of {_total})" : label;
+                }
+            }
+
             public string VariableName => Solution.DefaultVariableName;
+
+            private readonly int _position;
+            private readonly int _total;
 
             private bool _isSelected;
 
